The expense type dialog offers types 1 to 4 for the self-made share-fee bill and 5 to 8 for every other bill type, but saving never checks that the submitted type belongs to the submitted bill type. A mismatched pair goes to the procedure as it stands, and on reopening, such a record gets a selection position outside the list. Please refuse to save a type the bill type does not offer, with an error naming both values, and open an already mismatched record with nothing selected (position -1). Valid combinations must keep working as they do now.

The dialog has two groups of expense types, and which group applies depends only on the bill type. In Initialize the self-made share-fee bill gets values 1 to 4 and everything else gets values 5 to 8, each written as one literal options string. That rule is the core of this form, yet it lives only in the text sent to the page and in the subtraction that turns a stored type into a position. Nothing on the saving side knows about it.

Save goes straight from entering the try block to opening a db context and building parameters from the dto. A request carrying type 2 with a bill type that should only have 5 to 8 is treated like any other. The dto makes this easy to hit by accident, because Type starts at 1: a request for one of the other bill types that leaves Type out arrives as 1, which is not an option there. The stored procedure may have its own check, and that is worth confirming, but the form should not depend on it for a rule it defines itself.

The effect shows up when the record is read back. GetBusinessTypeInfo turns the stored type into a position by subtracting 1 for bill type 706 and 5 for anything else. This arithmetic assumes the pair is consistent. If it is not, the result is a number that points at no option at all, and the page receives it as selectIndex without any hint that something is off.

There is also an awkward duplication here. Initialize decides by BillType.SELFMADE_SHAREFEEBILL_VCHTYPE while the position is decided by the literal 706. The two are probably the same number, since otherwise the positions would already disagree with the list, but the enum value should be checked. Adding a third copy of the rule to Save, as a pair of range comparisons, would be the shortest way to do this, and it would also be one more place to forget when somebody adds a ninth type.

So I prefer to state the options once, as two small ordered arrays of value and label, with one method that picks the array for a bill type. The options string is then joined from the array, the position is the place of the stored value in it, and the check in Save asks whether the submitted value has a place at all. All three answers come from the same data, so they cannot drift apart. The arrays need KeyValuePair, hence the System.Collections.Generic import; Array.ConvertAll and Array.FindIndex come with System.

Take a consistent record first: bill type 706 with stored type 3. Today the position is 3 - 1, which is 2. With the lookup, 3 is the third entry of the self-made array, so the position is again 2, provided the enum value is 706. A stored 6 under another bill type gives 6 - 5 = 1 today and is the second entry of the other array, so it also stays at 1. The joined string for the self-made bill comes out as "1=直接人工,2=辅助生产,3=制造费用,4=其他费用", character for character what the literal holds.

Now a mismatched one: stored type 1 under a bill type other than 706. Today that gives 1 - 5 = -4. Stored type 6 under 706 gives 5, past the end of a list whose last position is 3. With the lookup both give -1. I considered falling back to position 0, but that would present the first option as though it were what the record holds, and a user pressing save would silently rewrite the type. A position of -1 is the usual way to say that nothing is selected. The page script should be checked for how it treats it, though it can already receive negative numbers from the present subtraction.

For the refusal itself I throw an ArgumentException rather than return a special number. Save passes the procedure's return value back unchanged, so any code I picked could collide with one the procedure already uses, and the page would have no way to tell them apart. The check sits inside the existing try, before the db context is opened. A refused save therefore touches no database and takes the same route as any other failure, which by the method's own summary means logged by message and rethrown. The message carries both the type and the bill type, so the log line is enough to understand the case.

The check relies on the request carrying the bill type. The dto is already the source of the bill type the procedure receives, so the page probably fills it in; a page that omitted it would be storing 0 today. If a page did omit it for the self-made bill, type 1 with bill type 0 would now be refused, which is correct but worth a quick look at the page script.

I leave the dto's starting value of 1 alone. For the self-made bill it is a valid option, so a request without a type still saves as direct labour there, and changing the default would alter what such callers get. For the other bill types the same omission now ends in the error instead of a stored mismatch. The comment beside the property lists only the first four values, so I extend it to all eight and note that the value has to suit the bill type.

The comments that describe the old subtraction and the literal strings stop being true, so they go along with the code they explain. The description at the top of the file and the summary on Save also need a sentence about the refusal, because a caller reading either would otherwise expect every request to reach the procedure.

Tests should pin the pairing from both sides. Each of 1 to 4 is accepted for the self-made bill and each of 5 to 8 for another bill type, while 4 under the other group and 5 under the self-made one are refused, along with 0 and 9 in either. For loading, a consistent record should keep its position and a mismatched one should give -1. Comparing both joined option strings with their present literal text is also worthwhile, since the page depends on that format.

@@ -2,11 +2,12 @@
  * Backs the add and edit dialog for one Sys_ExpensesType record. Initialize picks the type options
  * by bill type. When the page gets a positive ID, it loads the stored row through
  * GetBusinessTypeInfo to fill Context; otherwise it fills Context with blank defaults for a new
- * record. Save takes an ExpensesTypeEditDto from the page, hands its values to the
- * GP_ExpensesTypeSaveOrUpdate procedure and returns that procedure's return value. Reading and
- * saving each open their own db context from the IoC factory.
+ * record. Save takes an ExpensesTypeEditDto from the page, refuses a type that the bill type does
+ * not offer, hands the values to the GP_ExpensesTypeSaveOrUpdate procedure and returns that
+ * procedure's return value. Reading and saving each open their own db context from the IoC factory.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -24,23 +25,50 @@
     {
         public ILogger Logger { get; set; } = IocInstance.Resolve<ILogger>("");
 
+        // The types on offer, in the order the page lists them. Each key is the stored type value
+        // and each value is the label shown to the user.
+        private static readonly KeyValuePair<int, string>[] SelfMadeTypes =
+        {
+            new KeyValuePair<int, string>(1, "直接人工"),
+            new KeyValuePair<int, string>(2, "辅助生产"),
+            new KeyValuePair<int, string>(3, "制造费用"),
+            new KeyValuePair<int, string>(4, "其他费用")
+        };
+
+        //“追加费用项目类型”选择项 增加 加工费
+        private static readonly KeyValuePair<int, string>[] ProcessingTypes =
+        {
+            new KeyValuePair<int, string>(5, "加工费"),
+            new KeyValuePair<int, string>(6, "增值税"),
+            new KeyValuePair<int, string>(7, "消费税"),
+            new KeyValuePair<int, string>(8, "其他加工费")
+        };
+
+        private static KeyValuePair<int, string>[] GetTypeOptions(int billType)
+        {
+            if (billType == (int)BillType.SELFMADE_SHAREFEEBILL_VCHTYPE)
+            {
+                return SelfMadeTypes;
+            }
+            return ProcessingTypes;
+        }
+
+        // Zero-based position of a type among the options of its bill type, or -1 when the bill
+        // type does not offer it.
+        private static int GetTypeIndex(int type, int billType)
+        {
+            return Array.FindIndex(GetTypeOptions(billType), o => o.Key == type);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             Context["billtype"] = pageParams.BillType;
             Context["finance"] = UserConfigSetting.Finance;
             Context["accountlimit"] = LimitSetting.LIMIT_ALLOWACCOUNT_VIEW;
-            // The options string holds comma-separated value=label pairs. Values run 1 to 4 in
-            // this branch and 5 to 8 in the other, and GetBusinessTypeInfo turns a stored type
-            // back into a zero-based index by subtracting 1 or 5.
-            if (pageParams.BillType == (int)BillType.SELFMADE_SHAREFEEBILL_VCHTYPE) 
-            {
-                Context["listitems"] = "1=直接人工,2=辅助生产,3=制造费用,4=其他费用";
-            }
-            else
-            {
-                Context["listitems"] = "5=加工费,6=增值税,7=消费税,8=其他加工费";//“追加费用项目类型”选择项 增加 加工费
-            }
+            // The options string holds comma-separated value=label pairs.
+            Context["listitems"] = string.Join(",",
+                Array.ConvertAll(GetTypeOptions(pageParams.BillType), o => o.Key + "=" + o.Value));
             
 
             // Any ID above zero is treated as an existing record. Zero or a negative ID opens the
@@ -87,17 +115,8 @@
                 var ret = dbcontext.ExecuteFirstRowSQL(sql, parameters);
                 Context["aid"] = ret["aid"];
                 Context["acid"] = ret["acid"];
-                // Maps the stored type to a zero-based position in the options list. With bill
-                // type 706, a stored type 3 gives index 2; with any other bill type, a stored type
-                // 6 gives index 1.
-                if (BillType == 706)
-                {
-                    Context["selectIndex"] = (int) ret["type"] - 1;
-                }
-                else 
-                {
-                    Context["selectIndex"] = (int)ret["type"] - 5; 
-                }
+                // A stored type that the bill type does not offer gives -1, so nothing is selected.
+                Context["selectIndex"] = GetTypeIndex((int)ret["type"], BillType);
                 
                 Context["acfullname"] = ret["acfullname"];
                 Context["afullname"] = ret["afullname"];
@@ -110,6 +129,7 @@
         /// <summary>
         /// Called from the page. The return value of GP_ExpensesTypeSaveOrUpdate is passed back
         /// unchanged, and any failure is logged by its message and then rethrown to the caller.
+        /// A type that the bill type does not offer counts as a failure and is never saved.
         /// </summary>
         [WebMethod]
         public int Save(ExpensesTypeEditDto dto)
@@ -118,6 +138,12 @@
 
             try
             {
+                if (GetTypeIndex(dto.Type, dto.BillType) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("费用项目类型 {0} 不适用于单据类型 {1}", dto.Type, dto.BillType));
+                }
+
                 using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>("").Create())
                 {
                     SqlDbParameters parameters = new SqlDbParameters();
@@ -147,9 +173,9 @@
             public int ID { get; set; }
 
             /// <summary>
-            /// 类型值
+            /// 类型值，必须是 BillType 对应的选项之一
             /// </summary>
-            public int Type { get; set; }= 1;// 1：直接人工，2：辅助生产，3：制造费用，4：其他费用
+            public int Type { get; set; }= 1;// 1：直接人工，2：辅助生产，3：制造费用，4：其他费用，5：加工费，6：增值税，7：消费税，8：其他加工费
 
             public int AID { get; set; }
             public int ACID { get; set; }
